When saving a new customer fails, the add form stays open for correction. If the operator then takes the face picture away and saves again, the customer is still stored with the picture from the failed attempt. A save should send only the picture present at that moment, or else the image the form held before any attempt, so that no customer gets a face that was withdrawn.

BtnSave_Click writes the encoded picture into FaceImageBase64 whenever PicHeadFace.Image is set, and then fills HeadFaceImg from that same member. The write happens before the outcome of the save is known. Any status other than success shows the message and returns, leaving the form open with FaceImageBase64 already replaced. If the next attempt has no picture, the assignment is skipped and the entity picks up what the failed attempt left behind. The cause is that one member serves both as the form's fallback image and as scratch space for a single save.

Take a form where FaceImageBase64 is null and the picture encodes to "A". The first save sends "A" and is refused, say because of a wrong code. The operator clears the picture and saves again. Today the second save sends "A"; with the value worked out separately for each attempt it sends null, because the member was never touched. In the other case, the form already holds "K" and has no picture: both the present handler and the new one send "K". That fallback is probably filled when the form is opened with existing face data, so I want to keep it.

The tempting shortcut is to set FaceImageBase64 to an empty value when there is no picture. That would fix the first case but break the second, silently dropping "K". Another option is to remember the old value and put it back in the failure branch, but then an exception between the assignment and that branch would still leave the wrong image in place. Working out the image into a local value without writing to the member covers every way a save can fail, so I prefer that. A small private method holds the choice between picture and fallback, along with the reason it must not store anything.

One effect of the current assignment deserves keeping. After a successful save, FaceImageBase64 holds the image that was sent, and add-event subscribers receive the form as sender, so one of them may read it; that still has to be checked. I therefore store the sent image once the switch has let a successful result through, just before OnCustAddHandle is raised. For a successful save the member has the same value at that point as it has now. On failure it keeps its earlier value, which is the only difference an outside reader could notice.

A test should pin down the sequence rather than a single call: a refused save with a picture, the picture removed, then a second save whose HeadFaceImg equals the value held before the first. It should also check that a held "K" is sent when no picture is ever set, that a replaced picture sends the new encoding, and that the member equals the sent image when the event fires. If clearing the picture is also meant to discard a held "K", that belongs to the clearing action, and I leave it alone here.

@@ -22,12 +22,20 @@
 {
     public partial class FrmCustAdd : BaseForm
     {
+        // Picks the face image for one save attempt: the current picture, or else whatever
+        // FaceImageBase64 already holds. It must not store the result, because the form stays open
+        // after a failed save and a picture removed before the next attempt would come back.
+        private string GetHeadFaceImgForSave()
+        {
+            if (PicHeadFace.Image != null)
+                return PicHeadFace.Image.ToLossLessBase64();
+
+            return FaceImageBase64;
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
-            // FaceImageBase64 is only overwritten when a picture is present, so with no image the
-            // entity carries whatever the field already held.
-            if (PicHeadFace.Image != null)
-                FaceImageBase64 = PicHeadFace.Image.ToLossLessBase64();
+            string headFaceImg = GetHeadFaceImgForSave();
 
             CustICCardMaster custICCardMaster = new CustICCardMaster
             {
@@ -35,7 +43,7 @@
                 sCode = txtsCode.Value == null ? "" : txtsCode.Value.ToString(),
                 HandPhone = txtHandPhone.Value == null ? "" : txtHandPhone.Value.ToString(),
                 IDNumber = _attendanceinfo.CardId,
-                HeadFaceImg = FaceImageBase64,
+                HeadFaceImg = headFaceImg,
                 EffectDateBegin = DateTime.Now,
                 EffectDateEnd = DateTime.Now.AddYears(1),
                 DBBeginDate = DateTime.Now,
@@ -66,6 +74,9 @@
                     Tools.ShowErrorMessage(rm.Message);
                     return;
             }
+            // Only a successful save updates the held image, so a failed one leaves it as it was.
+            FaceImageBase64 = headFaceImg;
+
             // Subscribers get the saved data before CloseWin runs.
             OnCustAddHandle(this, new CustEventArgs { CustReturnData = rm.Data });
             CloseWin(false);
